The "Align to Axis" action in the advanced options panel always turns the chapeau so that its local Z axis points along the direction picked in the dropdown. For objects whose meaningful axis is their local Y (upright models) or local X, this gives the wrong orientation, and users have to fix it by hand with the rotation gizmo. Each panel should be able to choose which local axis (forward, up or right) the action aligns. Z must stay the default so that existing panels and scenes keep their current behaviour. The choice should also be changeable at runtime.

Today OnClickAdvancedTransformAlignAxisApply_Button maps the dropdown index to a world direction: 0 to 4 are up, down, left, right and forward, and any other index is back. It then assigns that vector to m_chapeauTransform.forward. The accompanying comment says so directly: the chapeau is turned so that its local Z axis points along the chosen direction. After that, the method saves a Rotation step on the tooltip. It re-sets the gizmo transform when IsGlobalOrLocal is false, and for segmentation tooltips it updates the cloud transform.

So the whole feature is tied to one assumption: the local axis of interest is Z. That fits objects modelled facing forward. It does not fit a point cloud or mesh whose "top" is local Y, or one whose main direction is local X. For such an object, picking "up" in the dropdown tips the object onto its side when the user wanted it standing upright. Nothing in the panel lets the user express that, so the only workaround is manual rotation with the gizmo afterwards.

I want the local axis to be a per-panel option. It should be set in the inspector like the other serialized fields of this controller and readable and writable from code. I will declare a small nested enum with three values, Forward, Up and Right, and add a serialized field of that type. Forward comes first in the enum, and the field initializer is Forward. Unity serializes enums by their integer value, so prefabs and scenes saved before the field existed read 0 and keep aligning local Z. That preserves today's behaviour without any migration.

I considered two alternatives. One is to add more entries to the dropdown, such as "up axis to left". That multiplies the entries by three and mixes two independent choices, the world direction and the local axis, in one control. It would also change the meaning of the existing indices that m_advancedTransformAlignAxis already holds in saved scenes. The other is a boolean "use up instead of forward". That covers only half of the need and would need a second flag for X. A three-value enum keeps the dropdown untouched and says exactly what it means.

The rotation itself goes into a small private helper that switches on the configured axis and assigns the direction to the chapeau's up, right or forward. Unity's Transform exposes setters for all three, so no maths of my own is needed. The default branch also handles Forward, so an out-of-range enum value behaves as it does today rather than leaving the chapeau untouched. The apply method keeps its order. It first computes the direction, then rotates through the helper, then saves the Rotation state, re-sets the gizmo when IsGlobalOrLocal is false and updates the cloud transform for segmentation tooltips. Only the one assignment line changes, so undo history and the gizmo behave exactly as before.

I also add a public property over the field, so that a settings menu or the tooltip code can switch the axis at runtime without reflection. Existing callers use only TransparencyButton, UndoButton, GlobalLocalButton, IsGlobalOrLocal and InitialStateButtonNo. None of those members change, so nothing outside needs to move.

Here are two concrete examples with dropdown index 2, which gives Vector3.left. With the default Forward axis, the current code and the new code both give the chapeau forward = (-1, 0, 0), as the existing comment describes. With the axis set to Up, the new code gives up = (-1, 0, 0), so the chapeau's local Y points along world -X. With index 0 (Vector3.up) and Up selected, the chapeau's up becomes (0, 1, 0), so the object ends up standing upright. The current code would instead point its local Z straight up.

One edge case is that the three setters do not preserve roll around the aligned axis: each replaces the chapeau's rotation. That is already true of the forward assignment today, so it is not a new behaviour, and the saved Rotation step still lets the user undo it. Another is a direction that matches the chosen axis's current world direction, such as Up with index 0 on an upright object. The aligned axis then keeps its direction, but a Rotation step is still saved, exactly as happens today when forward already matches.

Several comments must change with the code. The comment in the apply method that speaks only of forward and local Z gets rewritten to describe the configured axis, with the example extended to both axes. The file header, which describes the controller's responsibilities, gains a sentence about the align action and its configurable axis. The new enum, field and property get summaries in the same style as the rest of the file.

A test should pin the following. With the default setting, applying index 2 leaves chapeau.forward at (-1, 0, 0), matching current behaviour. With Up, index 2 gives chapeau.up at (-1, 0, 0). With Right, index 4 gives chapeau.right at (0, 0, 1). In all cases a Rotation state is saved once per click. The test should also check that a freshly added component reports Forward.

@@ -7,7 +7,8 @@
  * labels are refreshed from the controlled object, and ApplyPositionToObject reads them back into
  * m_currentPosText for the base class. For segmentation tooltips, it listens to the item's
  * segmentation events to clear the toggle buttons and to allow rescaling only while the item isn't
- * segmented.
+ * segmented. The align-to-axis action turns the chapeau so that a configurable local axis (Z by
+ * default, or Y or X) points along the direction chosen in the dropdown.
  */
 using System.Globalization;
 using Script.General.Managers;
@@ -25,6 +26,18 @@
 {
     public class AdvancedOptionsController : AdvancedControllers
     {
+        /// <summary>
+        /// Local axis of the chapeau that the align-to-axis action points along the chosen
+        /// direction. Forward is the first value so that panels serialized before this option
+        /// existed keep aligning their local Z axis.
+        /// </summary>
+        public enum AlignedLocalAxis
+        {
+            Forward,
+            Up,
+            Right
+        }
+
         #region Fields
 
         [SerializeField]
@@ -81,6 +94,12 @@
         [SerializeField] private CrossSectionController m_crossSection;
 
         /// <summary>
+        /// Local axis turned towards the selected direction by OnClickAdvancedTransformAlignAxisApply_Button.
+        /// </summary>
+        [SerializeField]
+        private AlignedLocalAxis m_alignedLocalAxis = AlignedLocalAxis.Forward;
+
+        /// <summary>
         /// Body of the tab last opened. OnClickInitialState and OnClickBuildState hide it while a
         /// confirmation is pending, and the Yes/No handlers and OnEnable show it again.
         /// </summary>
@@ -115,6 +134,16 @@
         /// re-sets the gizmo transform only when this is false.
         /// </summary>
         public bool IsGlobalOrLocal => !m_changeReferenceFrameBoolean || m_changeReferenceFrameBoolean.State;
+
+        /// <summary>
+        /// Local axis that the align-to-axis action points along the chosen direction. Can be
+        /// changed at runtime, for instance from a settings menu.
+        /// </summary>
+        public AlignedLocalAxis AlignedAxis
+        {
+            get => m_alignedLocalAxis;
+            set => m_alignedLocalAxis = value;
+        }
 
         #region Unity Functions
 
@@ -456,10 +485,11 @@
                 axisDirection = Vector3.back;
             }
 
-            // Setting forward turns the chapeau so its local Z axis points along the chosen
-            // direction. For example, index 2 gives forward = (-1, 0, 0). The new rotation is then
+            // The configured local axis of the chapeau is turned to point along the chosen
+            // direction. For example, index 2 with the default Forward axis gives
+            // forward = (-1, 0, 0), and with Up gives up = (-1, 0, 0). The new rotation is then
             // saved as a Rotation step.
-            m_chapeauTransform.forward = axisDirection;
+            AlignChapeauAxis(axisDirection);
             m_tooltip3D.SaveCurrentState(Tooltip3D.SpecificOperation.Rotation);
             // The gizmo transform is re-set only when IsGlobalOrLocal is false.
             if (!IsGlobalOrLocal)
@@ -474,6 +504,24 @@
             }
         }
 
+        private void AlignChapeauAxis(Vector3 direction)
+        {
+            // Each Transform setter turns the chapeau so that the matching local axis points
+            // along direction. Any value other than Up or Right aligns the local Z axis.
+            switch (m_alignedLocalAxis)
+            {
+                case AlignedLocalAxis.Up:
+                    m_chapeauTransform.up = direction;
+                    break;
+                case AlignedLocalAxis.Right:
+                    m_chapeauTransform.right = direction;
+                    break;
+                default:
+                    m_chapeauTransform.forward = direction;
+                    break;
+            }
+        }
+
         #endregion
 
         #endregion
